When no EA instance already has the file open, the selector starts a hidden EA in the background. If the file cannot be opened, the URL's type letter is invalid, or the object is not found, that hidden EA keeps running with no window. It should be shut down.

If `GetActiveEARepository` finds no running instance for the file, `Select` starts EA through COM with `Activator.CreateInstance` and opens the file. That instance stays invisible until `repo.ShowWindow(1)`, which is only called after an object has been found. Three paths leave before that call: `OpenFile` returns false and an `IOException` is thrown, the character after '#' is none of 'E', 'P', 'D' or '{' and an `ArgumentException` is thrown, or the lookup returns null and the method prints "Not found" and returns. On each of these paths the COM reference is dropped while EA.exe keeps running. The user has no window to close it from.

My fix is to record whether this call started the instance, as `launched = repo == null`, right after the lookup of an active repository. On the three early exits, a launched instance is shut down with `repo.Exit()`, after `repo.CloseFile()` when the file was opened. An instance that was already running belongs to the user and must never be closed, so the flag is essential. Moving the type-letter check before the launch would also avoid the second leak, but it would change when the exception appears relative to launching and logging. It would also not help the other two paths, so I keep one approach for all three.

I leave the existing exceptions and the "Not found" message unchanged. Only the cleanup runs before them. `int.Parse` failures happen before any launch, so they need nothing. A test should check that for "C:/x/a.eap#E999" with no EA running, the process count of EA is the same after the call as before. It should also check that with an instance already open on that file, a not-found lookup leaves that instance running.

Today "C:/x/a.eap#E999" with no EA running prints "Not found" and leaves a windowless EA.exe behind. With the change it prints the same message and the launched EA exits. "C:/x/a.eap#X1" today launches EA and then throws "URL is wrong". With the change it throws the same exception, but the launched EA has already been told to exit.

@@ -55,6 +55,8 @@
         int processId;
         // processId is later used to bring the EA window to the front.
         var repo = MyCOM.GetActiveEARepository(eaPath, out processId);
+        // true when EA is launched here; such an instance stays hidden until it is shown below
+        bool launched = repo == null;
         if (repo == null)
         {
             // launch EA
@@ -86,6 +88,7 @@
             EAUtils.Log("Open EA file");
             if (!repo!.OpenFile(eaPath))
             {
+                repo.Exit();
                 throw new System.IO.IOException("Can't open " + eaPath);
             }
         }
@@ -120,12 +123,23 @@
         }
         else
         {
+            if (launched)
+            {
+                repo.CloseFile();
+                repo.Exit();
+            }
             throw new ArgumentException("URL is wrong");
         }
 
         if (obj == null)
         {
             Console.Error.WriteLine("Not found");
+            if (launched)
+            {
+                // the launched instance was never shown; do not leave it running in the background
+                repo.CloseFile();
+                repo.Exit();
+            }
             return;
         }
         EAUtils.Log("Found");
